When a slave table is sent to the old areas over the tunnel, the count and the records count as written as soon as the tunnel reports no error. Nothing checks that the area holds what was sent before the regi-over flag hands the table to the unit. Add an option, off by default, that checks both tables right after writing and fails that step with its existing write error if they differ. Callers should also be able to ask at which address the first difference was. Flag writes and default behaviour stay as they are.

Today both table writes end in `_write_area`, which calls `nfc_tunnel_write` once and returns the negation of `_check_nfc_err_status()`. So the only question asked is whether the tunnel reported an error. If the library says the transfer went through but some block in the area is stale or wrong, the step still returns true, and the flow has no reason to stop there.

That matters because of what comes next. `_write_regi_is_over_flag` runs its body whenever `ret` is still true, and it writes the status byte and then the regi-over flag, which tells the unit to take the table. According to the class comment, the flag changes once the unit has taken it. The cheapest moment to catch a bad table is therefore before that flag goes up, while the unit has not acted on it yet.

The flow does end with a reread check, as the class description says, but that check comes after the commit. I want something earlier that complements it, and I want the class comment to say how the two relate so that nobody takes one for a duplicate of the other.

I make it an option rather than a fixed behaviour. Reading back costs one extra tunnel read for every 16-byte block, and on a slow contactless link a user feels that. `Master` creates this adapter with the plain parameterless constructor, and it should keep getting exactly the traffic it gets now. A boolean property, `Verify_Written_Tables`, is false unless someone sets it, so that use needs no change.

The obvious place for the check would be `_write_area` itself, since every write passes through it. I decide against that because the flag writes pass through it too. The unit changes the regi-over flag when it takes the table, and the status byte moves between idle, pending and OK. A read back of either could legitimately differ from what was just written, and verification would then report a failure exactly when things go well. So I put a thin `_write_table` on top of `_write_area`, switch only the count and the record writes to it, and leave a comment at the flag writes explaining why they stay on the plain call.

For the error, I stay with the values the two steps already set. A difference makes `ret` false, and the existing branches then put `ErrWriteSlvNum` or `ErrWriteSlvDataByBlock` into `Error_Status`. A new error value would have to go into `ErrorTypes`, which is defined elsewhere, and whatever turns those values into messages would probably need to learn it as well. The drawback is that a refused transfer and a table that arrived wrong look the same from `Error_Status` alone. That is why I also expose `Verify_Mismatch_Address`: it is -1 when no byte differed and otherwise the address of the first one that did.

Take a count of 7. Under the present lines, one byte with the value 7 goes out, and if the tunnel reports no error the step returns true, even if the area still holds 0. With the option on, the byte is read back, 0 is compared with 7, the mismatch address becomes the count address, the step returns false and `Error_Status` becomes `ErrWriteSlvNum`. With the option off, the same input returns true as it does now, and the mismatch address stays at -1.

For records, take five registered ones at 24 bytes each, so 120 bytes. Suppose the sixth byte of the second record arrives wrong, which is offset 29. Today that step succeeds. With verification it fails, and the reported address is the start of the record area plus 29. The read back covers eight blocks, since 120 bytes fill seven and half of an eighth. Only the 120 bytes that were sent are compared; the padding of the last block carries no record data, and I do not want a step to fail over it.

A few edges need care. If the read back itself fails, the table is unconfirmed, so the step fails too, but the mismatch address remains -1 because no difference was seen. With no record groups the data is empty and the comparison loop has nothing to look at, so verification adds no failure. The count is cast to a byte before it is sent, and the check compares against that byte; it confirms the transfer and says nothing about whether the number was sensible in the first place.

The mismatch address must not go stale. I reset it at the start of every table write, whether or not the option is on, so a failed registration followed by a clean one does not leave an old address behind. After a failure, the later steps that receive a false `ret` skip their bodies, so the address should survive until the caller looks at it. That relies on the base flow handing `ret` from step to step, which the shape of these overrides suggests but which I still have to check.

Progress reporting needs no attention. Both write steps call `_updatepb()` once after the write, whatever its outcome, and I keep the verification inside the call before it. The bar therefore advances by the same number of steps with the option on or off; each step simply takes longer when the table is read back.

A test should pin down both settings with a fake tunnel that can alter a stored byte. With the option off, an altered byte goes unnoticed, no extra reads happen, and the address is -1. With it on, a clean count and clean records pass, and an altered byte in either table gives the matching error and the exact address. I would also cover an altered padding byte that must be ignored, a read back that fails with the address left at -1, and a flag that the unit changes immediately without failing the regi-over step.

@@ -15,13 +15,33 @@
     ///   flags    regi-over flag in the first byte at 0xA00 (written 1; the unit changes it when it
     ///            has taken the table), registration status in the first byte at 0xA10
     ///            (0 idle, 1 pending, 2 OK).
+    /// With Verify_Written_Tables set, the count and the records are read back as soon as they are
+    /// written, so that a table that arrived wrong is stopped before the regi-over flag hands it to
+    /// the unit, and not only noticed by the reread check that closes the flow. The flags are never
+    /// read back this way, because the unit changes them itself.
     /// </summary>
     public class DataAdapter_NFC_Tunnel_For_Slave : DataAdapter_NFC_Tunnel_For_Slave_Advance
     {
         private const int BLOCK = 16;
         public static new readonly int[] Num_Of_Bytes_in_one_Slave = new int[] { 24, 28 };
 
+        private const int NO_MISMATCH = -1;
+        private int mismatch_address = NO_MISMATCH;
+
         protected override int[] Slave_Bytes { get { return Num_Of_Bytes_in_one_Slave; } }
+
+        /// <summary>
+        /// When true, the count and the records are read back right after they are written and
+        /// compared with what was sent. A difference, or a failed read back, fails the step with
+        /// the error of that write. Costs one more tunnel read per 16-byte block. Off by default.
+        /// </summary>
+        public bool Verify_Written_Tables { get; set; }
+
+        /// <summary>
+        /// Address of the first byte that read back different in the last table write, or -1 when
+        /// there was none (also when the tunnel itself failed or Verify_Written_Tables is off).
+        /// </summary>
+        public int Verify_Mismatch_Address { get { return mismatch_address; } }
 
         protected override bool _read_slvnum_tcp(bool ret, int regiorfree)
         {
@@ -59,7 +79,7 @@
         {
             if (ret)
             {
-                ret = _write_area(block_index_slvnum[regiorfree], new List<byte> { (byte)realslavenum });
+                ret = _write_table(block_index_slvnum[regiorfree], new List<byte> { (byte)realslavenum });
                 if (!ret)
                 {
                     Error_Status = ErrorTypes.ErrWriteSlvNum;
@@ -78,7 +98,7 @@
                 {
                     data.AddRange(_prepare_slvdata_for_writing_byblock(regiorfree, null, i));
                 }
-                ret = _write_area(block_index_slvdata[regiorfree], data);
+                ret = _write_table(block_index_slvdata[regiorfree], data);
                 if (!ret)
                 {
                     Error_Status = ErrorTypes.ErrWriteSlvDataByBlock;
@@ -93,6 +113,8 @@
             if (ret)
             {
                 // Same order as the Tcp form: status (0) first, then the regi-over flag (1).
+                // Not read back even with Verify_Written_Tables set: the unit may already have
+                // changed either byte, so a difference would not mean a bad write.
                 ret = _write_area(block_index_func[1], new List<byte> { regi_is_over_flag2 })
                     && _write_area(block_index_func[0], new List<byte> { regi_is_over_flag1 });
                 if (!ret)
@@ -148,5 +170,42 @@
             modFelicaLib.nfc_tunnel_write(addr, data.ToArray(), data.Count);
             return !_check_nfc_err_status();
         }
+
+        /// <summary>
+        /// Writes a count or a record table and, with Verify_Written_Tables set, checks that it
+        /// arrived. Not for the flags, which the unit changes on its own.
+        /// </summary>
+        private bool _write_table(int addr, List<byte> data)
+        {
+            mismatch_address = NO_MISMATCH;
+            bool ret = _write_area(addr, data);
+            if (ret && Verify_Written_Tables)
+            {
+                ret = _verify_area(addr, data);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the area back and compares it with data, keeping the address of the first
+        /// difference. The zero padding of the last block is not compared.
+        /// </summary>
+        private bool _verify_area(int addr, List<byte> data)
+        {
+            List<byte> back = new List<byte>();
+            if (!_read_area(addr, data.Count, back))
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (back[i] != data[i])
+                {
+                    mismatch_address = addr + i;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
